ShowData pick lists take both their columns and their headings straight from the JSON member names, so people choosing a row see raw names like rowKey, every column gets the same weight, and no member can be kept out of sight. Let the JSON carry an optional columnOptions object, keyed by member name, where each entry may give a header text, a weight and a visible flag. Hidden members must stay in the grid. Unusable settings should fall back to today's look, and JSON without columnOptions must show exactly what it shows now.

The ShowData case builds its columns by walking the members of the first element of orgModels. For each one it adds a read-only text column in which item.Name is used twice, once as DataPropertyName and once as HeaderText, with FillWeight fixed at 1. The binding name and the text the user reads are therefore the same string, and the JSON has no way to say otherwise. That is the whole cause of the awkwardness: one value does two jobs.

Take orgModels with a first element of {"code":"A1","name":"North","rowKey":7}. Today that gives three columns headed code, name and rowKey, all with weight 1 and all visible. A key that only matters to the program takes the same share as the name a person searches for, and the headings are identifiers rather than words.

A caller cannot get round this by renaming the members to display text. The comment just after the loop says that page filling matches model properties to the DataPropertyName values, so a member called 名称 would need a model property of that name. Dropping a member to hide it has a similar cost: the column would not exist at all, and anything that reads its cell would find nothing. Presentation has to be described beside the data, with the binding name left alone.

I want that description in the JSON itself. The other route is another constructor parameter, but the constructor already receives everything about ShowData in contentType, including FormName for the placeholder. A separate argument would split one description in two and would mean nothing for the plain-name cases. An optional columnOptions member keeps the signature and every present call as they are.

I key columnOptions by member name rather than making it an array parallel to the members. An array would silently shift its headings when a member is inserted, and it would force the caller to write an entry for columns that need no change. With a keyed object, only the exceptions are written down. An entry for a name that the first element does not have is never looked up, so it does no harm. The lookup is case-sensitive, as JSON names are.

With the same element and columnOptions of {"name":{"header":"名称","weight":3},"rowKey":{"visible":false}}, the new lines give code headed code with weight 1, name headed 名称 with weight 3, and rowKey still present with its own name as heading but not visible. DataPropertyName is code, name and rowKey in both worlds, so the matching that the following comment relies on is untouched.

Hiding uses the column's Visible property instead of skipping the column. The column stays in the collection with its binding name, so its cells can still be filled and read by index or by column. The handlers that return the picked row probably read cells that way; that is worth checking once, but keeping the column is the safe choice either way. If a caller hides every member, the list has nothing to look at. I let that stand, since it is exactly what was asked for.

Weights need some care because the grid rejects a FillWeight of zero or less, and it also limits the total over all columns to 65535. An exception from the constructor over a cosmetic number would be a poor trade. A weight that is not above zero is ignored, so 0 and -1 both leave the column at 1. A larger one is capped at MaxShowDataWeight, so 500 becomes 100. With that cap, the total could only reach the grid's limit with more than 650 columns. The weight only shapes the layout if the grid sizes its columns by fill, which it probably does given that the code already sets the property.

The other settings follow the same rule: a value of the wrong type counts as not given. A weight written as the string "2" leaves the weight at 1, a visible value of "no" leaves the column shown, and a blank header leaves the member name as heading. If columnOptions is an array or a string, the conversion to JObject yields null and every column gets its defaults. One quirk follows from the type check: a header that is a full ISO timestamp may be parsed by the JSON library as a date, and it then falls back to the member name. That is acceptable for a heading.

For JSON without the member, the dynamic read gives null, the helper finds no entry, and the column comes back with the same four property values as today. The one visible difference for an existing caller would be JSON that already happens to carry a columnOptions member: it is ignored now and would start to take effect. That seems unlikely, and the name is specific enough that I accept it.

The column building moves into a small static helper, CreateShowDataColumn, because three optional settings with their checks would bury the loop, and the constructor is long already. The loop keeps its shape, including the break after the first element, so later elements of orgModels still define no columns. The comment there says each column is headed by its own member name, which stops being the whole truth, so it has to change with the code. The same goes for the field summary that lists what ShowData reads. The constructor gains documentation of the new member, since that is where a caller would look for it.

A test should build the form with the example above and pin the column count, DataPropertyName, HeaderText, FillWeight and Visible for all three columns, once without columnOptions and once with it. A second set should cover the fallbacks: weights of 0, -1, 500 and "2", a blank header, a non-boolean visible, an entry for an unknown member, and columnOptions given as an array. In each of those the constructor must finish without throwing and the number of columns must equal the number of members in the first element.

@@ -2,7 +2,8 @@
  * A themed pick-list dialog whose grid columns and row loader depend on the content type passed to
  * the constructor. That type is either a plain name such as "Line", "OrgCode" or "OsdData", or
  * JSON text whose contentType member picks the case and whose other members feed the "ShowData"
- * case. The constructor sets the filter placeholder, adds read-only columns bound by
+ * case, optional per-column settings included. The constructor sets the filter placeholder, adds
+ * read-only columns bound by
  * DataPropertyName, and stores a loader in action, which RefreshData later invokes. The OsdData
  * case loads at once and hides the pager instead. Paging slices the Models list by the grid's
  * height and copies same-named properties into cells.
@@ -31,7 +32,7 @@
         private readonly Action action;
         /// <summary>
         /// Parsed JSON from the constructor's contentType argument when that text parses. The
-        /// ShowData case reads FormName and orgModels from it.
+        /// ShowData case reads FormName, orgModels and, when present, columnOptions from it.
         /// </summary>
         private dynamic ShowDataValue;
         /// <summary>
@@ -50,6 +51,11 @@
         /// properties by reflection.
         /// </summary>
         IList Models;
+        /// <summary>
+        /// Largest weight a ShowData column can ask for. The grid limits the sum of all weights,
+        /// so bigger values are reduced to this one.
+        /// </summary>
+        private const float MaxShowDataWeight = 100F;
         private string old = "";
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
@@ -70,6 +76,16 @@
         private PictureBox pictureBox35;
         private PictureBox CloseBtn;
         #region construct
+        /// <summary>
+        /// Builds the dialog for one content type.
+        /// </summary>
+        /// <param name="id">Initial value of ID.</param>
+        /// <param name="contentType">
+        /// A plain type name, or JSON with a contentType member. For ShowData the JSON may also
+        /// hold columnOptions, an object keyed by the member names of orgModels. Each entry can
+        /// set header (text), weight (number above 0) and visible (true or false), for example
+        /// "columnOptions": { "name": { "header": "名称", "weight": 3 }, "rowKey": { "visible": false } }
+        /// </param>
         public SelectForm(string id, string contentType)
         {
             currentContentType = contentType;
@@ -152,20 +168,18 @@
                     break;
                 case "ShowData":
                     FilterTextBox.EmptyTextTip = ShowDataValue.FormName;
+                    // Null when the member is missing or is not an object; every column then gets
+                    // the default look.
+                    var columnOptions = ShowDataValue.columnOptions as JObject;
                     foreach (var orgModel in ShowDataValue.orgModels)
                     {
                         foreach (var item in orgModel)
                         {
-                            GridView.Columns.Add(new DataGridViewTextBoxColumn
-                            {
-                                DataPropertyName = item.Name,
-                                FillWeight = 1,
-                                HeaderText = item.Name,
-                                ReadOnly = true
-                            });
+                            GridView.Columns.Add(CreateShowDataColumn((string)item.Name, columnOptions));
                         }
                         // Leaves the outer loop after its first pass, so only the first element of
-                        // orgModels defines the columns, each headed by its own member name.
+                        // orgModels defines the columns, each headed by its own member name unless
+                        // columnOptions gives another header.
                         break;
                     }
                     // Pairs with the columns above, whose DataPropertyName values are the JSON
@@ -256,6 +270,46 @@
         protected override void ApplyTheme(Color themeColor)
         {
            
+        }
+        #endregion
+
+        #region ShowData列
+
+        /// <summary>
+        /// Builds one ShowData column. By default it is visible, has weight 1 and is headed by the
+        /// member name; a setting that is missing or unusable leaves its default in place.
+        /// </summary>
+        private static DataGridViewTextBoxColumn CreateShowDataColumn(string memberName, JObject columnOptions)
+        {
+            var column = new DataGridViewTextBoxColumn
+            {
+                DataPropertyName = memberName,
+                FillWeight = 1,
+                HeaderText = memberName,
+                ReadOnly = true
+            };
+            var option = columnOptions?[memberName] as JObject;
+            if (option == null)
+            {
+                return column;
+            }
+            var header = option["header"];
+            if (header?.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string)header))
+            {
+                column.HeaderText = (string)header;
+            }
+            var weight = option["weight"];
+            if ((weight?.Type == JTokenType.Integer || weight?.Type == JTokenType.Float) && (float)weight > 0)
+            {
+                column.FillWeight = Math.Min((float)weight, MaxShowDataWeight);
+            }
+            var visible = option["visible"];
+            if (visible?.Type == JTokenType.Boolean)
+            {
+                // A hidden column stays in the grid, so its cells can still be filled and read.
+                column.Visible = (bool)visible;
+            }
+            return column;
         }
         #endregion
 
